The migrate account form treats fields holding only spaces as filled in, and sends an email with a stray leading or trailing space exactly as typed. Blank fields should get the existing error, and spaces around the email should be ignored. A non-blank password must still go through exactly as typed.

excuteMigrate reads both fields and tests only for null and for a Length of zero. The comment above the test admits the gap: a value made only of spaces has a non-zero length, so it reaches the request. The same raw read means an email picked up with a space at either end keeps it. Such a space is easy to enter by accident, since many on-screen keyboards add one after a suggestion, and hard to spot in a text field.

Take an email of three spaces with the password "abc". Today Length is 3, the condition is false and the form goes on to the request. With the email trimmed first, Length is 0 and the player gets Error.err_1600 at once. Take "player@example.com " with a trailing space: today that exact string goes out, whereas after trimming it is "player@example.com". Assigning the trimmed text back to emaileTxt matters, because the header says the credentials also travel to the MigrateConfirmHelp menu. Trimming only inside the condition would reject blanks but still pass on the padded address.

The password needs different handling. Spaces at its ends may be deliberate, so I trim it only to decide whether it is blank and never store the result. A password of " abc " therefore stays " abc ", while one of only spaces is now refused. Trimming both fields alike would be shorter, but could break a valid login. I call Trim rather than string.IsNullOrWhiteSpace because a project using Boo callables probably targets an older .NET profile without that method. A null email has to skip the trim so that it still lands on the same error, and the null test on the password already comes before its Trim in the condition.

The header comment speaks of empty input and of handing over both values, so it has to describe the new behaviour too. Tests should pin down a spaces-only email, a spaces-only password, a padded email arriving trimmed, a padded password arriving untouched, and null or empty fields still giving the same error.

@@ -1,7 +1,8 @@
 /*
  * A sub-menu where the player enters an email and password to migrate an account. The confirm
- * button calls excuteMigrate, which rejects empty input with a localized error. Otherwise it hands
- * both values to UnityNet.MigrateMailBox with a success and a failure callback. On success it
+ * button calls excuteMigrate, which trims the email and rejects blank input with a localized
+ * error. Otherwise it hands the trimmed email and the password as typed to
+ * UnityNet.MigrateMailBox with a success and a failure callback. On success it
  * reads the chosen server, item count and time from the MigrateMenu pop menu that is showing,
  * replaces it with the MigrateConfirmHelp menu and passes those values along with the credentials.
  * A failure code becomes a localized error message.
@@ -76,9 +77,16 @@
         string emaileTxt = emaileInut.txt;
         string passwordTxt = passwordInput.txt;
 
-        // Null and empty strings both count as missing; only Length is checked, so a value made
-        // only of spaces passes on to the request.
-        if (emaileTxt == null || passwordTxt == null || emaileTxt.Length == 0 || passwordTxt.Length == 0)
+        // Spaces around the email are typing slips, so they are dropped before the value is
+        // checked or used.
+        if (emaileTxt != null)
+        {
+            emaileTxt = emaileTxt.Trim();
+        }
+
+        // Null, empty and whitespace-only values all count as missing. The password is trimmed
+        // for this check only, because spaces at its ends may belong to it.
+        if (emaileTxt == null || passwordTxt == null || emaileTxt.Length == 0 || passwordTxt.Trim().Length == 0)
         {
             ErrorMgr.instance().PushError("", KBN.Datas.getArString("Error.err_1600"));
         }
